Message boxes raised through MLangMessageBox never name the window they belong to. When no splash handler is attached, the box can open unattached and end up behind the screen that raised it, leaving that screen still clickable. Callers should be able to say which window owns an information, yes/no, error or fatal error dialog, including screens that hold only a native window handle and are not Windows Forms forms. Existing calls must keep their present texts, buttons, answers and log entries, and an attached splash handler must still decide where its box appears.

All four kinds of dialog end in the private ShowMessage, which receives a title key, a message id, the extra text and the button, icon and default button choices. Nothing in that parameter list says which window the dialog is for. When OnSplashMessageBoxShow is null, ShowMessage calls MessageBox.Show with the text, title and box settings only, and its own comment says that the box has no owner window. The information is therefore lost at the public methods, before ShowMessage has any chance to use it.

With no owner given, Windows Forms falls back on whatever window is active on the calling thread. That often happens to be the right one, which makes the gap easy to miss. If the call comes from a worker thread, or the user has switched to another program in the meantime, there may be no active window to borrow. The box is then a free top-level window: it can sit behind the screen that raised it, and that screen is not disabled while the question is open. For a yes/no question or a fatal error that is a poor place to be.

The remedy is to let the caller name the owner and to carry it down to MessageBox.Show, which already has a form that takes an owner first. Each of the four kinds gets one more overload whose first parameter is an IWin32Window, followed by the same parameters as its fullest present form. I put the owner first because that is where MessageBox.Show has it, so the order is familiar to anyone who knows the framework.

I only add the owner to the fullest form of each kind, and this is deliberate. A three-argument ShowInfomationDialog with an owner and two strings would have the same argument count as the existing three-string one, so a literal null in first position would become ambiguous. With the owner only on the longest form, the new overloads take four arguments for information, error and fatal error dialogs and five for yes/no. The first three kinds have no present form with four arguments, and the fullest yes/no form has four, so no call that compiles today gains a rival candidate.

The existing full forms then become thin: each passes null as the owner to its new sibling. The log call, the choice between Button1 and Button2 and the icon stay in one body per kind, so the owned and unowned dialogs cannot drift apart. For information and yes/no, the moTimsLog.Info call has to move together with the body. Left behind in the old method as well, it would write two entries for one dialog; missing from the new one, it would leave owned dialogs unlogged.

Known callers include code-behind of xaml windows, such as the ones reporting that output is complete with Res_Title_Outputcomplete and J00001. A window of that sort is not a Form and does not implement the Windows Forms IWin32Window; what it can supply is a native handle. If I accepted only the interface and stopped there, each such screen would need its own little wrapper. So I also provide a small public class, MessageBoxOwner, that holds an IntPtr and returns it from Handle.

Using Form as the parameter type would be the obvious alternative, since the header says that the splash route shows the box over a chosen form. It would shut out precisely those xaml screens, though, and would ask for more than MessageBox.Show needs. Another idea is to hunt for an owner inside ShowMessage, for instance among the open forms. That is guesswork, it would miss windows that are not forms, and it would alter what existing calls do. The caller knows the answer, so the caller should state it.

The splash case needs a decision. When a handler is attached, it receives the event arguments and shows the box over a form of its choosing, most likely the splash screen itself. An owner passed by the caller would compete with that choice, and a box owned by a window beneath the splash could well be covered by it. I therefore leave the handler in charge and do not use the owner on that route. The parameter documentation says so, and the file header and the comment in ShowMessage say the same, so nobody has to find it out by trial.

On the direct route, ShowMessage checks whether an owner was given. If there is one, it calls the MessageBox.Show form with the owner in front and the same five remaining arguments. If there is none, it reaches the very same call as today. Passing a null owner to the longer form would probably come to the same thing in the framework, but keeping the present call makes the unchanged behaviour plain from the code alone, at the price of one short branch.

Take an error dialog with title key Res_Title_Outputcomplete, id J00001 and extra text sample.txt, and no handler attached. Today ShowErrorDialog hands these to ShowMessage with an OK button, the Exclamation icon and Button1, and the box opens with no owner. Afterwards the same call passes through the new overload with a null owner, fails the owner check and arrives at the same MessageBox.Show call with the same values. If the caller puts new MessageBoxOwner(handle) in front, text, button and icon are equal, and the box belongs to the window behind that handle.

For a yes/no question with the same keys and false for the default button, the present code logs the id and extra text, chooses Button2 and shows a Question box. The owned form does the same things in the same order, and the DialogResult comes back to the same test, so only Yes yields true. The four-argument form now simply returns what the five-argument one returns.

A handle can be IntPtr.Zero, for example when a screen asks for it before its native window exists. MessageBoxOwner does not reject that; the native call treats zero as no owner, so the message still appears, which matters more for an error than strictness about the argument. A handle of a window that has already been destroyed is a different matter: the framework probably refuses it, and I leave that to surface and do not hide a caller's mistake. Owner and call should also be on the same user interface thread, as with any owned dialog.

Tests can pin several things without a person at the screen. With a handler attached that does nothing, the owned yes/no form should return false just as the unowned one does, and the handler should be raised exactly once even though an owner was supplied. MessageBoxOwner should return the handle it was built with, zero included. The existing check that ShowYesNoDialog with "extra" returns true should go on passing untouched, since it exercises the delegation. Actual ownership on the desktop is best confirmed by hand, by trying to click the owner while the box is open.

The comments need care as well. The remark that the box has no owner window when no handler is attached stops being true in general, so it has to describe both outcomes. The notes about logging order, about error dialogs not being logged and about the Hand icon remain right, but they belong with the bodies they explain and move along with them. Adopting the owner in individual screens is left for later; each one can do so by itself.

@@ -6,6 +6,9 @@
  * receives a SplashMessageBoxEventArgs whose ShowDialog shows the box over a chosen form and
  * stores the answer, which ShowMessage returns. Information and yes/no dialogs also log the id and
  * extra text.
+ * Each kind of dialog also has a form that takes an owner window as its first argument. That window
+ * owns the box when it is shown directly. With a handler attached, the handler still chooses the
+ * form. MessageBoxOwner turns a plain window handle into such an owner.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +62,27 @@
         /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
         public static void ShowInfomationDialog(string sTitleResKey, string sMessageId, string sAdditionalMessage)
         {
+            // No owner is named here; the logging is done by the form that takes one.
+            ShowInfomationDialog(null, sTitleResKey, sMessageId, sAdditionalMessage);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定して情報用のメッセージボックスを表示します。ログ用にAdditionalMessageに表示したメッセージを記録します。
+        /// </summary>
+        /// <remarks>
+        /// スプラッシュ用のイベントが登録されている時は、親ウィンドウの指定は使用されません。
+        /// </remarks>
+        /// <param name="oOwner">親ウィンドウ(指定しない場合はnull)</param>
+        /// <param name="sTitleResKey">タイトルのリソースキー</param>
+        /// <param name="sMessageId">メッセージのリソースキー</param>
+        /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
+        public static void ShowInfomationDialog(IWin32Window oOwner, string sTitleResKey, string sMessageId, string sAdditionalMessage)
+        {
             // Logged before the box is shown, so the entry is written even while the dialog is
             // still open.
             moTimsLog.Info(sMessageId, sAdditionalMessage);
 
-            ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, oOwner);
         }
 
         /// <summary>
@@ -113,6 +132,24 @@
         /// <param name="tDefaultButtonYes">YESボタンをデフォルト表示にするか</param>
         /// <returns>YESが選択されていれば真</returns>
         public static bool ShowYesNoDialog(string sTitleResKey, string sMessageId, string sAdditionalMessage, bool tDefaultButtonYes)
+        {
+            // No owner is named here; the logging is done by the form that takes one.
+            return ShowYesNoDialog(null, sTitleResKey, sMessageId, sAdditionalMessage, tDefaultButtonYes);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してYESNOボタンのメッセージボックスを表示します。ログ用にAdditionalMessageに表示したメッセージを記録します。
+        /// </summary>
+        /// <remarks>
+        /// スプラッシュ用のイベントが登録されている時は、親ウィンドウの指定は使用されません。
+        /// </remarks>
+        /// <param name="oOwner">親ウィンドウ(指定しない場合はnull)</param>
+        /// <param name="sTitleResKey">タイトルのリソースキー</param>
+        /// <param name="sMessageId">メッセージのリソースキー</param>
+        /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
+        /// <param name="tDefaultButtonYes">YESボタンをデフォルト表示にするか</param>
+        /// <returns>YESが選択されていれば真</returns>
+        public static bool ShowYesNoDialog(IWin32Window oOwner, string sTitleResKey, string sMessageId, string sAdditionalMessage, bool tDefaultButtonYes)
         {
             moTimsLog.Info(sMessageId, sAdditionalMessage);
             // In a YesNo box Button1 is Yes and Button2 is No, so false moves the default focus to
@@ -123,7 +160,7 @@
                 oMessageBoxDefaultButton = MessageBoxDefaultButton.Button2;
             }
 
-            DialogResult oDialogResult = ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, oMessageBoxDefaultButton);
+            DialogResult oDialogResult = ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, oMessageBoxDefaultButton, oOwner);
             // Any result other than Yes counts as No, including DialogResult.None from a splash
             // handler that never called ShowDialog.
             if (oDialogResult == DialogResult.Yes)
@@ -144,8 +181,24 @@
         /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
         public static void ShowErrorDialog(string sTitleResKey, string sMessageId, string sAdditionalMessage)
         {
+            // No owner is named here.
+            ShowErrorDialog(null, sTitleResKey, sMessageId, sAdditionalMessage);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してエラー用のメッセージボックスを表示します。
+        /// </summary>
+        /// <remarks>
+        /// スプラッシュ用のイベントが登録されている時は、親ウィンドウの指定は使用されません。
+        /// </remarks>
+        /// <param name="oOwner">親ウィンドウ(指定しない場合はnull)</param>
+        /// <param name="sTitleResKey">タイトルのリソースキー</param>
+        /// <param name="sMessageId">メッセージのリソースキー</param>
+        /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
+        public static void ShowErrorDialog(IWin32Window oOwner, string sTitleResKey, string sMessageId, string sAdditionalMessage)
+        {
             // Error dialogs are not logged here, unlike information and yes/no dialogs.
-            ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, oOwner);
         }
 
         /// <summary>
@@ -156,8 +209,24 @@
         /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
         public static void ShowFatalErrorDialog(string sTitleResKey, string sMessageId, string sAdditionalMessage)
         {
+            // No owner is named here.
+            ShowFatalErrorDialog(null, sTitleResKey, sMessageId, sAdditionalMessage);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定して致命的なエラーの時のメッセージボックスを表示します。
+        /// </summary>
+        /// <remarks>
+        /// スプラッシュ用のイベントが登録されている時は、親ウィンドウの指定は使用されません。
+        /// </remarks>
+        /// <param name="oOwner">親ウィンドウ(指定しない場合はnull)</param>
+        /// <param name="sTitleResKey">タイトルのリソースキー</param>
+        /// <param name="sMessageId">メッセージのリソースキー</param>
+        /// <param name="sAdditionalMessage">補足メッセージ(ファイルパスなど)</param>
+        public static void ShowFatalErrorDialog(IWin32Window oOwner, string sTitleResKey, string sMessageId, string sAdditionalMessage)
+        {
             // Same as the error dialog except for the Hand icon.
-            ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            ShowMessage(sTitleResKey, sMessageId, sAdditionalMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, oOwner);
         }
 
         /// <summary>
@@ -169,8 +238,9 @@
         /// <param name="oMessageBoxButtons">メッセージボックスのボタン</param>
         /// <param name="oMessageBoxIcon">アイコンの種類</param>
         /// <param name="oMessageBoxDefaultButton">デフォルトボタン</param>
+        /// <param name="oOwner">親ウィンドウ(指定しない場合はnull)</param>
         /// <returns>何のボタンが押されたかのキー</returns>
-        private static DialogResult ShowMessage(string sTitleResKey, string sMessageId, string sAdditionalMessage, MessageBoxButtons oMessageBoxButtons, MessageBoxIcon oMessageBoxIcon, MessageBoxDefaultButton oMessageBoxDefaultButton)
+        private static DialogResult ShowMessage(string sTitleResKey, string sMessageId, string sAdditionalMessage, MessageBoxButtons oMessageBoxButtons, MessageBoxIcon oMessageBoxIcon, MessageBoxDefaultButton oMessageBoxDefaultButton, IWin32Window oOwner)
         {
             // The title uses the ordinary string lookup while the body uses the separate
             // error-string lookup keyed by the message id.
@@ -192,10 +262,17 @@
 
             sMessage = oStringBuilder.ToString();
 
-            // With no handler attached the box is shown with no owner window.
+            // With no handler attached the box is shown directly, over the owner window when the
+            // caller gave one and with no owner window otherwise. With a handler attached the owner
+            // is not used, because the handler chooses the form.
             if (OnSplashMessageBoxShow == null)
             {
                 // スプラッシュが出ていない時の処理
+                if (oOwner != null)
+                {
+                    return MessageBox.Show(oOwner, sMessage, sTitle, oMessageBoxButtons, oMessageBoxIcon, oMessageBoxDefaultButton);
+                }
+
                 return MessageBox.Show(sMessage, sTitle, oMessageBoxButtons, oMessageBoxIcon, oMessageBoxDefaultButton);
             }
 
@@ -211,6 +288,44 @@
         }
 
         #endregion static
+    }
+
+    /// <summary>
+    /// ウィンドウハンドルをメッセージボックスの親ウィンドウとして渡すためのクラスです。
+    /// </summary>
+    public class MessageBoxOwner : IWin32Window
+    {
+        #region private メンバー
+
+        /// <summary>プロパティHandleのメンバー</summary>
+        private readonly IntPtr moHandle;
+
+        #endregion private メンバー
+
+        /// <summary>
+        /// クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="oHandle">親ウィンドウのハンドル</param>
+        public MessageBoxOwner(IntPtr oHandle)
+        {
+            // IntPtr.Zero is accepted and means that the box has no owner, so a message raised
+            // before the window has a handle is still shown.
+            moHandle = oHandle;
+        }
+
+        #region public プロパティ
+
+        /// <summary>
+        /// 親ウィンドウのハンドル
+        /// </summary>
+        public IntPtr Handle
+        {
+            get
+            {
+                return moHandle;
+            }
+        }
+        #endregion public プロパティ
     }
 
     /// <summary>
